The layout and placement tests only check each behaviour along one fixed path from a freshly built FormType. Nothing shows that the four-step layout cycle wraps around after V2. Nothing shows that the next layout follows whatever layout is current, however it was reached. Nothing shows that a window overhanging only one edge keeps its position on the other axis. The icon button is never checked with a back colour other than the two stock ones. I want these cases covered so a regression in any of them fails a test rather than slipping through.

Today the tests pin down four things about FormType and one about ChangedIconButton. They check the size of each layout for the arguments 200, 5, 4. They check one sequence of getNextformType calls from a fresh object, and a short run of the two-step toggle. They check three window rectangles against the primary screen. For the button, they walk one route through the enabled flag and the back colour. Each check is correct, but each covers only the single path its test happens to take.

The weakest spot is the layout cycle. The existing test calls getNextformType four times and sees V1, H1, H2, V2, then moves straight on to the toggle. The test's own comment calls this a four-step cycle, yet no assertion ever reaches a fifth step. A bug that stops at V2, or that jumps to H1 after V2, would pass. I want a test that runs two full laps and expects the fifth call to give V1 again. A local array of the four layouts indexed modulo its length keeps that short and avoids writing eight near-identical lines.

The second gap in the cycle is that every answer depends on the calls before it. The existing comment says so plainly. So the test never asks what comes after H2 when H2 was set directly rather than reached by stepping. The toggle part of the same test already sets CurrentControlType to H1 and relies on the next call reading it. That suggests getNextformType probably reads the same property. I want to set each of the four layouts in turn and check its successor. V2 should lead to V1, V1 to H1, H1 to H2 and H2 to V2. These pairs are exactly the ones the four-step order implies, so I add no new claim about the code, only check the known order from every starting point.

I considered an xUnit Theory with the layouts as InlineData. That needs the nested ControlType in a public test method signature, and I would rather not tie the test to that type's accessibility. Two parallel local arrays in a plain Fact give the same coverage without that dependency, and they match the style of the rest of the file.

For the two-step toggle, the present lines show three facts. V2 leads to H2, H2 leads to V2, and H1 gives H1. I want a test that starts at H2, sets it directly, and swings three times: V2, H2, V2. That proves the toggle keeps going rather than settling after one swing. Then the test sets H1 and calls twice. Since H1 gives H1 back, a second call must give H1 again whether or not the call updates the current layout. I also add that second H1 call to the end of the existing test, so it says that H1 keeps coming back, not just once. I leave V1 out of the toggle checks on purpose, because nothing in the present lines says what it gives.

The size test has a quieter weakness. getFormSize takes the layout as an argument, but the test never moves the current layout, so a mistake that reads CurrentControlType instead of the argument would still pass. A second fact sets the current layout to V2, asks for H1 and V2, then steps once and asks for H2 and V1. It expects the same four sizes as before: 472x52, 96x362, 362x96 and 52x472. These values come straight from the existing assertions, so I invent no new numbers.

For placement, the current cases move both axes at once. The window either overhangs right and bottom together or left and top together. That cannot tell an implementation that clamps each axis apart from one that resets the whole position once any edge is crossed. I want two single-axis cases, each with a 300x200 window. One overhangs only the right edge at y = screen.Y + 10. The other overhangs only the top at x = screen.X + 10. Take a primary screen at the origin of 1920 by 1080. The rectangle (1870, 10, 300, 200) should come back as (1620, 10), and (10, -40, 300, 200) as (10, 0). The corner cases in the existing test strongly suggest clamping per axis, so I expect these to hold. The case is still worth writing down, since that is exactly the behaviour the current asserts cannot tell apart.

There is also the boundary of a window whose right and bottom edges sit exactly on the screen's. I check (screen.Right - 300, screen.Bottom - 200) with size 300x200 and expect that point back. This holds whether the check uses a strict or an inclusive comparison, because both keep the window at that same point. For a 1920 by 1080 screen that is (1620, 880). The same reasoning gives a cheap idempotence check at the end of the existing test. Feeding the clamped result of the right-and-bottom case back in must return it unchanged. If it moved again, the clamp would be overshooting.

For the button, the existing test only flips between CommonProperties.btnBGColor and btnBGColorSelect. Its comment says the selected icon shows only when the back colour is the select colour. A test that never tries a third colour cannot catch a check that treats any non-default colour as selected. I use Color.FromArgb(1, 2, 3). Before relying on it, I assert it differs from btnBGColorSelect, so the test stays meaningful whatever the select colour is. With the button enabled, that colour should give the enabled icon.

The other untested order is setting the select colour while the button is disabled and only then enabling it. The existing test always sets the flag first and the colour second. I expect the disabled icon while disabled, then the selected icon as soon as BtnEnabled turns true. The opening of the existing test shows that setting BtnEnabled alone already refreshes the image. So the check probably rests on the same refresh path, not on a new one.

None of this touches FormType or ChangedIconButton themselves. Every new test builds its own FormType with 200, 5, 4 or its own button, so the fresh-state rule in the header comment still holds. I update that comment to say the cycle is checked across a wrap and from every layout, and that placement is checked per axis. That way the description at the top matches what the file now covers.

@@ -1,6 +1,7 @@
 /*
- * Tests that FormType gives the tool window size for each of four layouts, cycles and toggles the
- * current layout, and pulls a window rectangle back onto the primary screen, and that
+ * Tests that FormType gives the tool window size for each of four layouts whatever layout is
+ * current, cycles (across a wrap and from every starting layout) and toggles the current layout,
+ * and pulls a window rectangle back onto the primary screen one axis at a time, and that
  * ChangedIconButton picks its background image from its enabled flag and back colour. Each test
  * builds its own FormType with the same arguments, so the layout sequence always starts from a
  * fresh state.
@@ -32,6 +33,21 @@
         }
 
         [Fact]
+        public void FormSize_DoesNotDependOnTheCurrentLayout()
+        {
+            FormType formType = new FormType(200, 5, 4);
+
+            // The size comes from the layout passed in, so moving the current layout on must not
+            // change any of the answers above.
+            formType.CurrentControlType = ControlType.V2;
+            Assert.Equal(new Size(472, 52), formType.getFormSize(ControlType.H1));
+            Assert.Equal(new Size(96, 362), formType.getFormSize(ControlType.V2));
+            formType.getNextformType();
+            Assert.Equal(new Size(362, 96), formType.getFormSize(ControlType.H2));
+            Assert.Equal(new Size(52, 472), formType.getFormSize(ControlType.V1));
+        }
+
+        [Fact]
         public void NextLayout_FourStepCycleAndTwoStepToggle()
         {
             FormType formType = new FormType(200, 5, 4);
@@ -48,6 +64,54 @@
             Assert.Equal(ControlType.V2, formType.getNextformType_2pattern());
             // Starting the toggle from H1 gives back H1, not H2 or V2.
             formType.CurrentControlType = ControlType.H1;
+            Assert.Equal(ControlType.H1, formType.getNextformType_2pattern());
+            // ... and keeps giving it back.
+            Assert.Equal(ControlType.H1, formType.getNextformType_2pattern());
+        }
+
+        [Fact]
+        public void NextLayout_WrapsAroundForASecondLap()
+        {
+            FormType formType = new FormType(200, 5, 4);
+            ControlType[] lap = { ControlType.V1, ControlType.H1, ControlType.H2, ControlType.V2 };
+
+            // Two full laps: the fifth call starts the cycle again at V1.
+            for (int i = 0; i < lap.Length * 2; i++)
+            {
+                Assert.Equal(lap[i % lap.Length], formType.getNextformType());
+            }
+        }
+
+        [Fact]
+        public void NextLayout_FollowsWhicheverLayoutIsCurrent()
+        {
+            FormType formType = new FormType(200, 5, 4);
+            ControlType[] current = { ControlType.V2, ControlType.V1, ControlType.H1, ControlType.H2 };
+            ControlType[] next = { ControlType.V1, ControlType.H1, ControlType.H2, ControlType.V2 };
+
+            // Setting the current layout directly gives the same successor as reaching it by
+            // stepping through the cycle.
+            for (int i = 0; i < current.Length; i++)
+            {
+                formType.CurrentControlType = current[i];
+                Assert.Equal(next[i], formType.getNextformType());
+            }
+        }
+
+        [Fact]
+        public void NextLayout_TwoStepToggleFromEachStart()
+        {
+            FormType formType = new FormType(200, 5, 4);
+
+            // Started from H2, the toggle keeps swinging between V2 and H2.
+            formType.CurrentControlType = ControlType.H2;
+            Assert.Equal(ControlType.V2, formType.getNextformType_2pattern());
+            Assert.Equal(ControlType.H2, formType.getNextformType_2pattern());
+            Assert.Equal(ControlType.V2, formType.getNextformType_2pattern());
+
+            // Started from H1, it stays on H1.
+            formType.CurrentControlType = ControlType.H1;
+            Assert.Equal(ControlType.H1, formType.getNextformType_2pattern());
             Assert.Equal(ControlType.H1, formType.getNextformType_2pattern());
         }
 
@@ -69,6 +133,26 @@
             // corner.
             Assert.Equal(screen.Location,
                 formType.getFormLocation(new Rectangle(screen.X - 50, screen.Y - 40, 300, 200)));
+            // A location that has already been pulled back is left where it is.
+            Point clamped = new Point(screen.Right - 300, screen.Bottom - 200);
+            Assert.Equal(clamped, formType.getFormLocation(new Rectangle(clamped, new Size(300, 200))));
+        }
+
+        [Fact]
+        public void FormLocation_MovesOnlyTheAxisThatOverhangs()
+        {
+            FormType formType = new FormType(200, 5, 4);
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+
+            // Overhanging only the right edge moves x and keeps y.
+            Assert.Equal(new Point(screen.Right - 300, screen.Y + 10),
+                formType.getFormLocation(new Rectangle(screen.Right - 50, screen.Y + 10, 300, 200)));
+            // Overhanging only the top edge moves y and keeps x.
+            Assert.Equal(new Point(screen.X + 10, screen.Y),
+                formType.getFormLocation(new Rectangle(screen.X + 10, screen.Y - 40, 300, 200)));
+            // A window whose right and bottom edges sit exactly on the screen's stays put.
+            Point flush = new Point(screen.Right - 300, screen.Bottom - 200);
+            Assert.Equal(flush, formType.getFormLocation(new Rectangle(flush, new Size(300, 200))));
         }
 
         [Fact]
@@ -100,5 +184,30 @@
                 Assert.Same(enabled, button.BackgroundImage);
             }
         }
+
+        [Fact]
+        public void ChangedIconButton_OtherColorsAndEnablingAfterTheColor()
+        {
+            Bitmap enabled = new Bitmap(1, 1), disabled = new Bitmap(1, 1), selected = new Bitmap(1, 1);
+            Color other = Color.FromArgb(1, 2, 3);
+            Assert.NotEqual(CommonProperties.btnBGColorSelect, other);
+            using (ChangedIconButton button = new ChangedIconButton())
+            {
+                button.EnabledIcon = enabled;
+                button.DisabledIcon = disabled;
+                button.SelectedIcon = selected;
+
+                // A back colour that is neither stock colour still shows the enabled icon.
+                button.BtnEnabled = true;
+                button.BackColor = other;
+                Assert.Same(enabled, button.BackgroundImage);
+                // The select colour set while disabled shows the selected icon once enabled.
+                button.BtnEnabled = false;
+                button.BackColor = CommonProperties.btnBGColorSelect;
+                Assert.Same(disabled, button.BackgroundImage);
+                button.BtnEnabled = true;
+                Assert.Same(selected, button.BackgroundImage);
+            }
+        }
     }
 }
